When a chosen item is taller than the list, the smooth scroll still lines up the item's middle with the list's middle. The beginning of the item then ends up above the visible area, and the user has to drag back before they can start reading. A tall item that is already correctly at the top even gets scrolled away from it.

Items that do not fit should come to rest with their top edge at the top of the list, just below any top padding. Items that fit must keep being centred as they are today, with the same animation.

At the moment OnTargetFound has a single idea of where an item belongs. It asks DistanceToCenter for the gap between the item's centre and the list's centre, turns that into a time, and, if the time is positive, updates the action with that distance and a DecelerateInterpolator. Nothing in that path asks whether the item can be shown whole once it gets there.

For a short item that is right. For a tall one, centring is the least useful resting place: the overflow is split between top and bottom, so the user sees the middle and loses the beginning. Text and headings are read from the top, so the top is the part that has to be on screen after the animation.

Take a list with start padding 0 and total space 800, the same figures the comment on DistanceToCenter uses. An item starting at 500 with height 1200 has its centre at 1100, and the list centre is 400, so the present distance is 700. After that scroll the item starts at -200 and ends at 1000, with 200 hidden at each end. Under the new rule the item does not fit, the distance is 500 minus 0, and the item comes to rest starting at 0, with all 400 of the overflow below.

The same item already sitting at 0 shows the problem more sharply. Its centre is at 600, so today the distance is 200 and the list moves off a position that was already good. With the new rule the distance is 0. The time for a zero distance should also be 0, so the time check leaves the action unchanged and the list probably stays where it is.

An ordinary item must not notice any of this. One starting at 500 with height 200 fits in 800, so it still goes through DistanceToCenter and still gives 200. I keep that method's arithmetic as it stands and put the choice in a new DistanceToRestingPlace, which either delegates to it or measures to the top. That keeps the centring rule in one piece and makes the exception easy to find.

I considered clamping instead: compute the centred distance, then limit it so that the top never passes the list's start. It is shorter, but where the list draws into its padding it would also shift items that fit and are centred partly under the top padding today. Another option is to leave tall items to the base class's snapping, but that depends on a snap preference and may settle on either edge, so the result would vary with the direction of travel. An explicit fit test changes only the items that have the problem.

The fit test has to use the same area that centring uses, otherwise the two disagree. When the layout manager clips to padding, that is TotalSpace; when it does not, the centre is taken as half of End, so the available space is End. The item's size comes from GetDecoratedMeasurement, which counts margins and decorations, because those take up room on screen too. The comparison is less than or equal, so an item of exactly 800 in a space of 800 still counts as fitting and is centred, which with clipping puts its start at the same place as aligning its top would.

For the top alignment I measure to StartAfterPadding in both cases. Even when a list draws into its padding, its first item normally rests below the top padding, so a tall item should too. The consequence is a small step in the non-clipping case: an item exactly as tall as End is centred and starts at 0, while one slightly taller starts below the padding. I accept that, since the alternative is to change where fitting items land. The last item in a list is no special trouble, because an item taller than the space has enough content of its own to bring its top all the way up.

The animation stays as it is. The time is still derived from the distance that is actually travelled, and the interpolator is the same. The local variable gets a neutral name, since its value is no longer always a distance to the centre. The comments that promise centring in every case need to be corrected as well, and the summary on ScrollToCenter, which does not say where the item lands, should state it; the method's name and parameters stay put for its callers.

A test should pin down the distance for an item that fits (500 and 200 in 800 gives 200), one that does not (500 and 1200 gives 500), and one exactly as tall as the space. It should repeat the tall case with a top padding, with and without clipping, and check that a tall item already at the top leaves the action alone.

@@ -1,8 +1,8 @@
 /*
  * Finds a row's adapter position and smooth-scrolls a vertical list so that a chosen item ends up
- * centred. ScrollToCenter starts a CenterLinearSmoothScroller. When the target view is laid out,
- * the scroller measures its offset from the list centre and moves by that amount with a
- * decelerating animation.
+ * centred, or with its top edge at the top of the list when it is too tall to fit. ScrollToCenter
+ * starts a CenterLinearSmoothScroller. When the target view is laid out, the scroller measures how
+ * far the item is from its resting place and moves by that amount with a decelerating animation.
  */
 using System;
 using Android.Content;
@@ -25,22 +25,24 @@
             }
 
             /// <summary>
-            /// Replaces the base class's snapping with a centring scroll. A positive distance means
-            /// the item's centre is below the list centre. When the computed time is not positive,
+            /// Replaces the base class's snapping with a scroll to the item's resting place, which is
+            /// the list centre or, for an item that does not fit, the top of the list. A positive
+            /// distance means the item is below that place. When the computed time is not positive,
             /// the action is left unchanged.
             /// </summary>
             protected override void OnTargetFound(View targetView, RecyclerView.State state, Action action)
             {
-                var distanceToCenter = DistanceToCenter(_layoutManager, targetView, OrientationHelper.CreateVerticalHelper(_layoutManager));
-                var time = CalculateTimeForDeceleration(distanceToCenter);
+                var distance = DistanceToRestingPlace(_layoutManager, targetView, OrientationHelper.CreateVerticalHelper(_layoutManager));
+                var time = CalculateTimeForDeceleration(distance);
                 if (time > 0)
                 {
-                    action.Update(0, distanceToCenter, time, new Android.Views.Animations.DecelerateInterpolator());
+                    action.Update(0, distance, time, new Android.Views.Animations.DecelerateInterpolator());
                 }
             }
 
             /// <summary>
             /// Compares the item's centre with the list's centre, using the vertical helper only.
+            /// Meant for items that fit in the list; see DistanceToRestingPlace for the others.
             /// Example: an item starting at 500 with height 200 has its centre at 600; with start
             /// padding 0 and total space 800 the list centre is 400, so the list scrolls 200.
             /// Without padding clipping, half of End is used as the centre.
@@ -60,6 +62,46 @@
                 return downStartDistance - startAfterPadding;
             }
 
+            /// <summary>
+            /// Distance to where the item should come to rest: the list centre when the whole item
+            /// fits, otherwise the top of the list, so that a tall item can be read from its start.
+            /// </summary>
+            int DistanceToRestingPlace(LinearLayoutManager layoutManager, View targetView, OrientationHelper helper)
+            {
+                if (FitsInList(layoutManager, targetView, helper))
+                {
+                    return DistanceToCenter(layoutManager, targetView, helper);
+                }
+                return DistanceToStart(targetView, helper);
+            }
+
+            /// <summary>
+            /// Compares the item's height, margins and decorations included, with the height it is
+            /// centred in: the space between the paddings, or all of End without padding clipping.
+            /// </summary>
+            bool FitsInList(LinearLayoutManager layoutManager, View targetView, OrientationHelper helper)
+            {
+                int availableSpace;
+                if (layoutManager.ClipToPadding)
+                {
+                    availableSpace = helper.TotalSpace;
+                }
+                else
+                {
+                    availableSpace = helper.End;
+                }
+                return helper.GetDecoratedMeasurement(targetView) <= availableSpace;
+            }
+
+            /// <summary>
+            /// Measures how far the item's top edge is below the list's top padding.
+            /// Example: an item starting at 500 with start padding 0 makes the list scroll 500.
+            /// </summary>
+            int DistanceToStart(View targetView, OrientationHelper helper)
+            {
+                return helper.GetDecoratedStart(targetView) - helper.StartAfterPadding;
+            }
+
         }
 
         /// <summary>
@@ -76,6 +118,8 @@
         }
 
         /// <summary>
+        /// Centres the item at the given position. An item taller than the list is placed with its
+        /// top edge at the top of the list instead, so that its beginning stays visible.
         /// Does nothing when layoutManager is null, and the list must use that same manager for the
         /// scroll to take effect.
         /// </summary>
